The test fixtures can only build a perfectly formed invitation: the staff tool, the payload, and a correct trailer. Every test that wants to prove the parser rejects a damaged file has to rebuild the trailer by hand or patch bytes itself. Patching the shared tool bytes in place would also quietly break every later test. I want the fixtures to produce invitations with exactly one chosen part of the trailer spoiled, such as the marker, the length, either hash, or the file's end. I also want a safe way to alter a single byte without touching the shared data.

Today `Invitation(string payload)` builds one file shape in a single expression. It concatenates `ClientExe`, the UTF-8 body, the 25-byte ASCII marker `INDUSTRIAL-RENT-INVITE-1\n`, `BitConverter.GetBytes((uint)body.Length)`, the SHA-256 of the body and the SHA-256 of `ClientExe`. That is enough for `Packet()` and for tests that parse a good file. Callers also parse `ClientExe` with no trailer at all, and they poke at offsets such as 700 and `ClientExe.Length + 5`. So negative cases matter to this suite, but the fixture gives them nothing past "no trailer".

The gap is that the trailer has several independent fields, and each one is a separate way for the parser to go wrong. A wrong marker, a length that is off by one, a length pointing before the start of the file, a bad payload hash, a bad tool hash, a file cut short, and bytes after the trailer should each be refused. Because the trailer is built in one chained expression, a test cannot reach any of those fields without copying the whole layout. Copies of the layout drift from the real one.

There is a second, quieter hazard. `ClientExe` is `static readonly`, but only the reference is read-only, not the contents. A test that writes `Fixtures.ClientExe[700] ^= 1` to damage a file changes the array every later test uses, including `Packet()` and the tool hash inside every invitation. The fixture should make the safe way the easy way.

I will give `Invitation` an optional second parameter selecting a flaw, defaulting to the well-formed case. Every existing call, such as `Fixtures.Invitation(Fixtures.Payload(...))`, still compiles and produces byte-for-byte the same file. The flaw is a small enum at namespace level beside `Fixtures`, with one member per trailer defect and `None` for the good file. I considered separate builder methods per defect, or a callback that receives the trailer parts. One enum keeps the layout in a single place. It also reads clearly at the call site and lets a test loop over every defect. A callback would let each test invent its own corruption, which is the drift I want to avoid.

Inside `Invitation` I split the chain into named parts: `marker`, `length`, `bodyHash`, `toolHash` and a `tail` that is normally empty. A `switch` on the flaw spoils exactly one of them before the final concatenation. The marker and the hashes are spoiled by inverting their first byte. `Length` adds one to the stored length. `Overrun` stores `ClientExe.Length + body.Length + 1`, one more than all the bytes in front of the trailer. `Truncated` drops the last byte of the tool hash, so the file ends one byte early. `Trailing` appends one byte after the tool hash. Any value the switch does not name falls through to the normal file, so a new enum member added without a case would be a visible no-op rather than a crash.

For the byte spoiling I add a `Flip(byte[] bytes, int index)` helper. It clones the array, inverts all eight bits of one byte with `^= 0xFF`, and returns the copy. Inverting every bit always changes the byte, whatever its value. The clone is the point: `Flip(Fixtures.ClientExe, 700)` gives a damaged tool and leaves the shared array as it was. The helper is `internal` so tests can use it directly for the offset checks they already make.

Here is a concrete example with a 500-byte payload. Under the present lines, and under the new lines with no flaw, the file is `ClientExe.Length + 593` bytes and the length field holds 500. With `Length` the size is the same, but the field holds 501. With `Overrun` the field holds `ClientExe.Length + 501`, larger than everything before the marker. With `Truncated` the file is `ClientExe.Length + 592` bytes. With `Trailing` it is `ClientExe.Length + 594`, and the real trailer no longer sits at the very end. With `PayloadHash` or `ToolHash` the size and length are correct, and only the first byte of the respective 32-byte hash differs.

A few edge cases remain. With an empty payload, `Length` stores 1, and the parser would need to read a byte that belongs to the tool; that is still a length mismatch, which is what the case means. `Overrun` is computed from the real tool and body lengths, so it stays out of range whatever payload is passed. `Flip` throws for an index outside the array, the ordinary array behaviour, which is right for a test helper. The marker flaw changes `I` into a byte outside printable ASCII, so no accidental near-match can be read as valid.

Comments must follow the code. The file header says `Invitation` and `Payload` rebuild the expected format. It should also say that `Invitation` can spoil one part on request, and that `Flip` works on a copy. The comment inside `Invitation` promises that the file grows by the payload plus 93 bytes. That stays true for every flaw except `Truncated` and `Trailing`, so I state those two sizes, 92 and 94, next to it.

I leave the rest alone. `Payload`, `Connection`, `Packet` and the fakes are untouched. The marker text, the 4-byte length in machine byte order and both hashes stay as the invitation service writes them, so the good-file output the parser is tested against does not change.

The tests this enables should check that `InvitationPacket.Parse` refuses each flaw, most likely with `InvitationException` or a null result, depending on what the parser does for that defect; that still has to be checked case by case. They should also check that the default call still parses into a packet whose connection carries `Fixtures.ServerId`. One more check should confirm that `ClientExe` has the same hash before and after calling `Flip` on it.

@@ -3,7 +3,9 @@
  * SID. The CA bytes and the built staff tool are read from disk when the type is initialized, so a
  * missing file fails every test that touches Fixtures. Connection builds certificate records with
  * dates relative to now. Invitation and Payload rebuild the appended invitation format the parser
- * expects. The in-memory trust store, firewall store and network gate let the host workflow run
+ * expects, and Invitation can spoil exactly one part of the trailer on request. Flip inverts one
+ * byte in a copy, so the shared tool bytes are never changed by a test. The in-memory trust store,
+ * firewall store and network gate let the host workflow run
  * without touching the machine.
  */
 using System;
@@ -14,6 +16,28 @@
 using System.Text;
 
 namespace GarriRex.Tests {
+/// <summary>
+/// One way in which Fixtures.Invitation can spoil the trailer. None builds the well-formed file
+/// the invitation service would produce.
+/// </summary>
+enum InvitationFlaw {
+    None,
+    /// <summary>The first marker byte is inverted.</summary>
+    Marker,
+    /// <summary>The length field claims one byte more than the payload holds.</summary>
+    Length,
+    /// <summary>The length field claims more bytes than precede the trailer.</summary>
+    Overrun,
+    /// <summary>The first byte of the payload hash is inverted.</summary>
+    PayloadHash,
+    /// <summary>The first byte of the tool hash is inverted.</summary>
+    ToolHash,
+    /// <summary>The last byte of the file is missing.</summary>
+    Truncated,
+    /// <summary>One extra byte follows the trailer.</summary>
+    Trailing,
+}
+
 /// <summary>Test data and doubles for the Windows-side interfaces the programs declare.</summary>
 static class Fixtures {
     internal const string ServerId = "3f2a1c4e-8b7d-4e6f-9a0b-1c2d3e4f5a6b";
@@ -28,6 +52,14 @@
     /// seconds.
     /// </summary>
     internal static string Utc(DateTimeOffset value) { return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture); }
+    /// <summary>Returns a copy of the bytes with every bit of the byte at index inverted.</summary>
+    internal static byte[] Flip(byte[] bytes, int index) {
+        // Inverting all eight bits always changes the byte. The input is left as it was, so
+        // flipping ClientExe cannot damage the tool that later tests rely on.
+        var copy = (byte[])bytes.Clone();
+        copy[index] ^= 0xFF;
+        return copy;
+    }
     /// <summary>A connection of 365 days that expires after the given number of days from now.</summary>
     internal static Connection Connection(double expiresInDays = 300) {
         // createdAt is always 365 days before expiresAt. The default 300 gives a certificate
@@ -42,15 +74,34 @@
         return Path.Combine(new[] { directory.FullName }.Concat(parts).ToArray());
     }
     internal static readonly byte[] ClientExe = File.ReadAllBytes(Root("001_GarriRex", "lan-windows", "员工电脑接入.exe"));
-    /// <summary>Appends a payload and its trailer to the built staff tool, as the invitation service does.</summary>
-    internal static byte[] Invitation(string payload) {
+    /// <summary>
+    /// Appends a payload and its trailer to the built staff tool, as the invitation service does.
+    /// A flaw other than None spoils exactly one part of the trailer so a test can check that the
+    /// parser refuses it.
+    /// </summary>
+    internal static byte[] Invitation(string payload, InvitationFlaw flaw = InvitationFlaw.None) {
         // The result is the tool, then the UTF-8 payload, then a 25-byte ASCII marker, a 4-byte
         // uint length in BitConverter's machine byte order, and SHA-256 of the payload and of the
-        // tool. For a 500-byte payload, the file grows by 500 + 93 bytes.
+        // tool. For a 500-byte payload, the file grows by 500 + 93 bytes, except that Truncated
+        // grows it by 500 + 92 and Trailing by 500 + 94.
         byte[] body = Product.Utf8.GetBytes(payload);
-        using (var sha = System.Security.Cryptography.SHA256.Create())
-            return ClientExe.Concat(body).Concat(Encoding.ASCII.GetBytes("INDUSTRIAL-RENT-INVITE-1\n")).Concat(BitConverter.GetBytes((uint)body.Length))
-                .Concat(sha.ComputeHash(body)).Concat(sha.ComputeHash(ClientExe)).ToArray();
+        byte[] marker = Encoding.ASCII.GetBytes("INDUSTRIAL-RENT-INVITE-1\n");
+        uint length = (uint)body.Length;
+        byte[] tail = new byte[0];
+        using (var sha = System.Security.Cryptography.SHA256.Create()) {
+            byte[] bodyHash = sha.ComputeHash(body), toolHash = sha.ComputeHash(ClientExe);
+            switch (flaw) {
+                case InvitationFlaw.Marker: marker = Flip(marker, 0); break;
+                case InvitationFlaw.Length: length += 1; break;
+                case InvitationFlaw.Overrun: length = (uint)(ClientExe.Length + body.Length + 1); break;
+                case InvitationFlaw.PayloadHash: bodyHash = Flip(bodyHash, 0); break;
+                case InvitationFlaw.ToolHash: toolHash = Flip(toolHash, 0); break;
+                case InvitationFlaw.Truncated: toolHash = toolHash.Take(toolHash.Length - 1).ToArray(); break;
+                case InvitationFlaw.Trailing: tail = new byte[] { 0x2A }; break;
+            }
+            return ClientExe.Concat(body).Concat(marker).Concat(BitConverter.GetBytes(length))
+                .Concat(bodyHash).Concat(toolHash).Concat(tail).ToArray();
+        }
     }
     internal static string Payload(Connection connection, DateTimeOffset expiresAt) {
         // The token is 43 characters: 42 'A' followed by 'E'.
